The overhang bounds of a text layout come out wrong: the rectangle can have a negative size, and its offset points the wrong way. It should enclose the visible ink in layout coordinates, so that it can be drawn or compared alongside the ordinary layout bounds.

OverhangMetrics treats the four values from DirectWrite as edge coordinates: it passes Left and Top through as the position and takes differences for the size. DirectWrite defines them differently. Each value is the distance by which visible ink overshoots its own side of the layout box, positive outside the box and negative for whitespace inside it. Left and Right are therefore measured from different sides and in opposite directions, so subtracting one from the other gives no width.

Take a box 100 wide and 20 high with overhangs Left 2, Top -3, Right -40, Bottom -4. The ink starts 2 units left of the box and ends 40 units before its right side. Today the result is position (2, -3) with size -42 by -1. With the edges worked out first, they are -2, 3, 60 and 16, which gives position (-2, 3) and size 62 by 13. When all four overhangs are zero, the ink fills the box exactly, yet today the size is zero; it becomes 100 by 20.

Negating Left and Top alone would fix the position but not the size, because the right and bottom edges need the box dimensions. I take those from LayoutWidth and LayoutHeight on the layout's Metrics, not from Width and Height, since the latter describe the formatted text and the overhangs refer to the box. The output stays a single rectangle, so the signature does not change, but anyone who compensated for the old values downstream will see different numbers. The comment with the Left -2 and Right 10 example describes the mistaken reading and has to go, and the header should state the shared coordinate space.

The null branch keeps returning an empty rectangle. A layout created with an enormous maximum width loses float precision when the overhang is added back to it; the present subtraction is no more useful there, so I leave that alone. A test should pin down mixed signs, the all-zero case and a null layout.

@@ -1,7 +1,9 @@
 /*
  * Reads measurements from DirectWrite text layouts: overall and overhang bounds, the narrowest
  * width the text can wrap to, caret coordinates for a text position, the text position under a
- * point, and per-cluster metrics. Each single-layout function returns a neutral result for a null
+ * point, and per-cluster metrics. Both kinds of bounds are in layout coordinates, where the layout
+ * box has its top left corner at the origin, so they can be drawn and compared together. Each
+ * single-layout function returns a neutral result for a null
  * layout, which is an empty rectangle, zero, Vector2.Zero, or false with -1. ClusterMetrics works
  * on whole spreads, flattening the clusters of all input layouts into shared output spreads. Its
  * rectanglesCount output has one entry per input slice, so a consumer can split the flattened
@@ -62,10 +64,16 @@
             out RectangleF boundingRectangle)
         {
             if (textLayout != null){
-                var metrics = textLayout.OverhangMetrics;
-                // Overhang metrics give four edges, so width and height are differences; for
-                // example, Left -2 and Right 10 give a width of 12.
-                boundingRectangle = new RectangleF(metrics.Left, metrics.Top, metrics.Right - metrics.Left, metrics.Bottom - metrics.Top);                
+                var metrics = textLayout.Metrics;
+                var overhang = textLayout.OverhangMetrics;
+                // Overhangs are distances from each side of the layout box to the visible ink,
+                // positive outside the box and negative inside it. In a box 100 wide, Left 2 and
+                // Right -40 put the edges at -2 and 60, which gives a width of 62.
+                var left = -overhang.Left;
+                var top = -overhang.Top;
+                var right = metrics.LayoutWidth + overhang.Right;
+                var bottom = metrics.LayoutHeight + overhang.Bottom;
+                boundingRectangle = new RectangleF(left, top, right - left, bottom - top);
             }else{
                 boundingRectangle = RectangleF.Empty;                
             }
